Screenshots taken from the upper-bar buttons are named after the machine's own short date and time, with the seconds stuck on unpadded. The names change shape with the regional settings, and a folder of them does not list in the order the pictures were taken, which makes a series hard to follow. Let each button be set in the Inspector to use a timestamp that looks the same on every machine and sorts by time when sorted by name. The log entry must still match the file. Buttons without the setting must keep today's names.

The need shows in the line of OnClick that builds the timestamp. It joins ToShortDateString, a space, ToShortTimeString and the bare Second value. The first two follow the current culture, and the third is an integer turned into text with no padding and nothing in front of it. The result is readable to whoever set up the machine, but it is a poor key for a folder of pictures.

Take a French-style culture on 3 May 2024. A shot at 14:07:05 gives "03/05/2024 14:075", and one at 14:07:42 gives "03/05/2024 14:0742". Sorted as text, the later one comes first, because the comparison reaches 4 against 5. Dates suffer more: with the day in front, 3 May lands before 28 April. On a machine with an American culture the same moment has the month first and probably a twelve-hour clock, so names from two machines do not even share a shape.

What I want is one fixed form with the largest unit first and every field padded: "yyyy-MM-dd HH-mm-ss-fff". The same two shots, at 120 and 300 milliseconds past the second, become "2024-05-03 14-07-05-120" and "2024-05-03 14-07-42-300". Plain text order is then time order. The milliseconds have a second use: the present text stops at whole seconds, so two quick clicks on one button can produce identical text, whereas the new form separates them unless they fall in the same millisecond.

I format with CultureInfo.InvariantCulture and do not rely on the custom pattern alone. A pattern without a culture still uses the calendar of the current one, so a Thai setup could write the year as 2567. The invariant culture fixes the Gregorian calendar, which is what makes the promise about every machine true. It costs one using directive for System.Globalization.

The form is an option that starts false, not a replacement. Somebody may already have scripts or habits built on the existing names, and I have no way to tell from this code. A public bool on the component fits how buttons are set up in Unity, and scenes saved before the field exists should load it with its initial value of false. So nothing changes for a button until someone ticks the box. I looked at making the format itself an editable string, but a mistyped pattern could throw in the middle of a click or quietly lose the sorting, and sorting is the whole point.

Each screenshot case passes its text through a chain of Replace calls, and these differ from handler to handler. I let the chain finish and only then put the sortable text in its place. If I swapped it in at the start, its correctness would depend on no search text in any of the chains ever matching part of it, and the next person to adjust a replacement could damage the names without noticing. Building the culture text and discarding it wastes a few short strings per click, which is nothing beside a screen capture.

The obvious alternative is an if and else around the whole building step in all four handlers. It avoids the discarded work, but it means indenting every chain one level deeper and touching many lines that do not change their meaning. Another is a single method that builds both forms, but the handlers' differing replacements would have to become parameters, which is a larger rearrangement than this option calls for. One small static method for the new form and one condition per handler keeps the default path literally as it is.

The substitution sits before Debug.Log in all four places. That matters because the comment there says the log line carries the same timestamp text as the file name, so that an entry can be matched to its file. Since both read the screenshot variable after my condition, that stays true with the option on. Calling the method separately for the log and for the name would break it, because the milliseconds would differ between the two reads.

DateTime.Now is read once for the new form. The present line reads it three times, so a click right at the turn of a minute can pair the old minute with the new second. I leave that alone in the default text, because those names are meant to stay exactly as they are.

There are limits worth stating. The time is local, so in the hour that repeats when summer time ends, names from the second pass mix with those from the first. I prefer that to UTC, since a player looks for a picture by the clock on the wall. The ordering also holds among names that share the text around the timestamp, which I expect for one button in one version of the game. And I promise only that the timestamp itself is free of slashes and colons; the rest of the name is not my concern here.

Some comments need attention. The one over the timestamp in OnClick states flatly that the culture's formats are used, so it now says this is the default. The file's opening comment gains a short mention of the option. The code that holds a list of UpperButton or calls the static SetHighlight is unaffected, as no existing member changes. What I still have to check is that no other part of this partial class already declares one of the new names.

A test should pin the sortable text by parsing it back with the exact pattern and the invariant culture, and should do so while the current culture is French and again while it is Thai. It should check that texts for 14:07:05 and 14:07:42 compare in that order ordinally. With the option off, the logged text for each screenshot button should equal what today's expression gives. With it on, the log and the requested file name should carry the same timestamp.

@@ -8,13 +8,41 @@
  * share: while it is true, every F-key case does nothing and every F-key label is set to empty.
  * Each method has its own table of names, so one name can lead to different actions depending on
  * which handler the button calls.
+ * A button can also be set in the Inspector to give its screenshots a sortable timestamp that does
+ * not depend on the machine's culture; see sortableScreenshotNames.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UpperButton : MonoBehaviour
 {
+    /// <summary>
+    /// Format of the sortable timestamp: the largest unit comes first and every field is padded
+    /// with zeros, so text order is also time order. It yields only digits, hyphens and one space.
+    /// </summary>
+    private const string sortableTimestampFormat = "yyyy-MM-dd HH-mm-ss-fff";
+
+    /// <summary>
+    /// Set per button in the Inspector. When true, the screenshots taken by this button carry the
+    /// sortable timestamp instead of the text built from the current culture's short date and time.
+    /// It is off by default, so buttons already placed in a scene keep their file names.
+    /// </summary>
+    [Tooltip("Name screenshots with a timestamp that sorts by time and is the same on every machine.")]
+    public bool sortableScreenshotNames = false;
+
+    /// <summary>
+    /// Returns the current local time in sortableTimestampFormat. Call it once per screenshot and
+    /// reuse the result, because two calls can differ by some milliseconds.
+    /// </summary>
+    private static string SortableTimestamp()
+    {
+        // The invariant culture also fixes the calendar; with the current culture, the year could
+        // be counted differently from one machine to another.
+        return System.DateTime.Now.ToString(sortableTimestampFormat, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Click handler: it plays a sound, then dispatches on the component's name. A name that
     /// matches no case still plays the sound, because the sound is chosen before the switch and the
@@ -52,10 +80,10 @@
                 break;
             case "energieCase1AnmReverse":
                 {
-                    // The timestamp is built from three separate reads of DateTime.Now and uses
-                    // the current culture's short date and time formats. The seconds are appended
-                    // with no separator, so a time shown as 14:07 with second 5 gives "14:075",
-                    // and with second 42 gives "14:0742".
+                    // By default the timestamp is built from three separate reads of DateTime.Now
+                    // and uses the current culture's short date and time formats. The seconds are
+                    // appended with no separator, so a time shown as 14:07 with second 5 gives
+                    // "14:075", and with second 42 gives "14:0742".
                     string screenshot = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + System.DateTime.Now.Second;
                     // Strings are immutable, so each Replace returns a new string and must be
                     // assigned back. The replacements run in order, and each one sees the output
@@ -67,6 +95,12 @@
                     // instead of substituting it.
                     screenshot = screenshot.Replace("blipRegulier", string.Empty);
                     screenshot = screenshot.Replace("_BorderVWidth", string.Empty);
+                    // The sortable timestamp takes the place of the text built above. It is set
+                    // after the replacements, so none of them can alter it.
+                    if (sortableScreenshotNames)
+                    {
+                        screenshot = SortableTimestamp();
+                    }
                     // The log line carries the same timestamp text that goes into the file name
                     // below, so a log entry can be matched to its file.
                     Debug.Log("You need a key!" + screenshot);
@@ -186,6 +220,12 @@
                     screenshot = screenshot.Replace(" Portal Clone for ", "yyyy");
                     screenshot = screenshot.Replace("locEnCours", string.Empty);
                     screenshot = screenshot.Replace(" clicked", string.Empty);
+                    // As in OnClick, the sortable timestamp replaces the default text once the
+                    // replacements are done.
+                    if (sortableScreenshotNames)
+                    {
+                        screenshot = SortableTimestamp();
+                    }
                     Debug.Log("arena" + screenshot);
                     // The path is built the same way as in OnClick, with different literals around
                     // the version and the timestamp; the capture happens at the end of the frame.
@@ -801,6 +841,12 @@
                     screenshot = screenshot.Replace("marabounta", "anomaly");
                     screenshot = screenshot.Replace("locatorTextAnm", string.Empty);
                     screenshot = screenshot.Replace(" / status: ", string.Empty);
+                    // As in OnClick, the sortable timestamp replaces the default text once the
+                    // replacements are done.
+                    if (sortableScreenshotNames)
+                    {
+                        screenshot = SortableTimestamp();
+                    }
                     Debug.Log("obj_scanners" + screenshot);
                     // Captured under VarG.screenshotPath with this handler's own literals around
                     // the version and the timestamp, followed by the same filter activation.
@@ -906,6 +952,12 @@
                     screenshot = screenshot.Replace("shortcut1", "Tint Color");
                     screenshot = screenshot.Replace("memoryCameraLoop", string.Empty);
                     screenshot = screenshot.Replace("manta", string.Empty);
+                    // As in OnClick, the sortable timestamp replaces the default text once the
+                    // replacements are done.
+                    if (sortableScreenshotNames)
+                    {
+                        screenshot = SortableTimestamp();
+                    }
                     Debug.Log("peDesactiv" + screenshot);
                     // The path has the same shape as in the other handlers: screenshot folder,
                     // then literal, version, literal, timestamp, literal.
